The rule for what counts as a root content page, a parent that is either null or 0, is written out by hand in several places in the content page service: once in each of the root and non-root list methods, and again in the criteria built for the site map. The three list methods also repeat the same query set-up. If one copy of the rule changes and another does not, lists and criteria will disagree about which pages are roots. State each side of the rule once and have everything rely on it. Results and public signatures must stay exactly as they are.

The root test lives in four spots. GetRootContentPages builds a parent equal to null or equal to 0, and GetRootPagesCriterion returns that very same expression. GetNonRootContentPages builds the opposite, not null and not 0, and GetDeletableOrNotRootPagesCriterion writes that opposite again before adding its CanBeDeleted part. Nothing ties the copies together, so the agreement between them rests on whoever touches one remembering the rest.

There is a second, smaller repetition. GetNonRootContentPages, GetRootContentPages and GetSubPages each create a SelectQuery, set its Where, and return Current.GetItems(query). Only the criterion differs between them. Once the criteria have names, that wrapping is most of what remains in each body, so it makes sense to deal with both at once.

The root half already has a home in GetRootPagesCriterion, so GetRootContentPages can simply use it. The non-root half has none, so I give it a private GetNonRootPagesCriterion directly beside its counterpart, where a reader sees null or 0 and neither null nor 0 together. A private GetPagesByCriterion takes over the query wrapping. Both stay private because no caller needs them today, and the public surface of the service should not grow for the sake of an internal tidy-up.

I considered deriving the non-root criterion by negating the root one, which would leave a single expression. The code here only uses Equal, NotEqual, And and Or, and I do not want to rely on a negation operator whose presence and null handling I would first have to check. Two adjacent expressions, each in the form already used, keep the conditions handed to the data layer the same. I also leave the wrapper calling Current.GetItems with a SelectQuery instead of switching to some other GetItems overload, since that could bring different defaults for ordering or paging.

Take a page whose parent is 0. Today GetRootContentPages matches it through the second half of its Or, and GetNonRootContentPages rejects it because NotEqual to 0 fails. Afterwards the first method gets its condition from GetRootPagesCriterion and the second from GetNonRootPagesCriterion, and both give the same answers. For a page whose parent is 7, the non-root condition holds on both halves before and after. If that page also has CanBeDeleted set to false, GetDeletableOrNotRootPagesCriterion still accepts it, because having a parent is enough.

GetSubPages needs care, because it looks like a candidate for the root rule and is not one. It compares ParentContentPage.ContentPageID with the given value, so a null contentPageID finds only pages whose parent is null and leaves out those with 0. Sending null to the root criterion would quietly widen that result. I therefore keep its own Equal expression and its comment, and share only the query wrapping.

Two details make the sharing safe. Each criterion method builds a new expression on every call, so chaining Or onto the result of GetNonRootPagesCriterion cannot leak into a later query, even if Or were to alter its receiver. And the And chain is already assigned to an ICriterion variable in GetDeletableOrNotRootPagesCriterion, so returning it under that type is fine. The Where property is probably typed as ICriterion too; the compiler will settle that. The site map tree passes the undeletable and deletable criteria to GetItems, and it keeps compiling because no public signature moves.

A test should pin the boundary with pages whose parent is null, 0 and a real page, each with CanBeDeleted true and false. The root list should hold exactly the null and 0 pages, the non-root list exactly the others, and the deletable-or-not-root criterion everything except root pages with CanBeDeleted false. One more case should call GetSubPages with null and check that a page with parent 0 stays out, since that is the difference most easily lost in a later clean-up.

@@ -56,12 +56,7 @@
         /// </summary>
         /// <returns>List of content pages.</returns>
         public List<ContentPage> GetNonRootContentPages() {
-            SelectQuery query = new SelectQuery();
-            // A page with a parent is one whose parent is neither null nor 0; both values mean
-            // "root".
-            query.Where = Expression.NotEqual("ParentContentPage", null).And(Expression.NotEqual("ParentContentPage", 0));
-
-            return Current.GetItems(query);
+            return GetPagesByCriterion(GetNonRootPagesCriterion());
         }
 
         /// <summary>
@@ -69,10 +64,7 @@
         /// </summary>
         /// <returns>List of content pages.</returns>
         public List<ContentPage> GetRootContentPages() {
-            SelectQuery query = new SelectQuery();
-            query.Where = Expression.Equal("ParentContentPage", null).Or(Expression.Equal("ParentContentPage", 0));
-
-            return Current.GetItems(query);
+            return GetPagesByCriterion(GetRootPagesCriterion());
         }
 
         /// <summary>
@@ -81,11 +73,20 @@
         /// <param name="contentPageID">Content page ID.</param>
         /// <returns>List of content pages.</returns>
         public List<ContentPage> GetSubPages(int? contentPageID) {
-            SelectQuery query = new SelectQuery();
             // Matches on the parent ID, so a null contentPageID finds only pages whose parent is
             // null, not 0.
-            query.Where = Expression.Equal("ParentContentPage.ContentPageID", contentPageID);
-  
+            return GetPagesByCriterion(Expression.Equal("ParentContentPage.ContentPageID", contentPageID));
+        }
+
+        /// <summary>
+        /// Gets list of content pages that match the criterion.
+        /// </summary>
+        /// <param name="criterion">Criterion to filter by.</param>
+        /// <returns>List of content pages.</returns>
+        private List<ContentPage> GetPagesByCriterion(ICriterion criterion) {
+            SelectQuery query = new SelectQuery();
+            query.Where = criterion;
+
             return Current.GetItems(query);
         }
 
@@ -122,8 +123,7 @@
         public ICriterion GetDeletableOrNotRootPagesCriterion() {
             // Pages with a parent, or pages whose CanBeDeleted is not false, meaning everything
             // that GetUndeletableRootPagesCriterion leaves out.
-            ICriterion criterion = Expression.NotEqual("ParentContentPage", null).And(Expression.NotEqual("ParentContentPage", 0));
-            return criterion.Or(Expression.NotEqual("CanBeDeleted", false));
+            return GetNonRootPagesCriterion().Or(Expression.NotEqual("CanBeDeleted", false));
         }
 
         /// <summary>
@@ -131,7 +131,18 @@
         /// </summary>
         /// <returns>Criterion.</returns>
         public ICriterion GetRootPagesCriterion() {
+            // A null parent and a 0 parent both mean "root".
             return Expression.Equal("ParentContentPage", null).Or(Expression.Equal("ParentContentPage", 0));
+        }
+
+        /// <summary>
+        /// Gets criterion to get only content pages that have a parent; it is the complement of
+        /// GetRootPagesCriterion.
+        /// </summary>
+        /// <returns>Criterion.</returns>
+        private ICriterion GetNonRootPagesCriterion() {
+            // A page with a parent is one whose parent is neither null nor 0.
+            return Expression.NotEqual("ParentContentPage", null).And(Expression.NotEqual("ParentContentPage", 0));
         }
     }
 }
